Showing an enum value that has a DescriptionAttribute sometimes gives the bare member name instead of the description. Values that are not a single named member, such as flag combinations or undefined numbers, crash the binding. Every enum value should show its description when it has one, and its name otherwise.

GetEnumDescription reads `fieldInfo.GetCustomAttributes(false)` and looks only at the first entry. If that entry is not a DescriptionAttribute, it returns null, and Convert then falls back to the member name. So a member marked with another attribute as well as a Description, for example Obsolete and Description("Away from desk"), can show "Away" instead of its description. The result depends on the order the runtime reports the attributes in. The bigger problem is that `GetField(enumObj.ToString())` returns null whenever ToString does not produce a single member name. A flags value gives "Read, Write", and an out-of-range cast gives "5". In both cases the next line throws a NullReferenceException inside the binding.

The attribute lookup should ask reflection for DescriptionAttribute directly, using the GetCustomAttributes overload that takes a type. Then any other attributes on the member no longer matter. I prefer this to looping over the untyped array, because it fits the existing array-and-length style and needs no extra casts per element. For the missing field, the natural fallback is what Convert already does when there is no description: return `enumObj.ToString()`. A null FieldInfo is therefore answered with the plain string, and Convert passes it on unchanged.

Cases that keep their current result: a member with no attributes still gives its name. A member whose only attribute is something other than Description used to return null, which Convert turned into the name; it now returns the name directly, so the output is the same. An empty Description still comes back empty, and Convert still replaces it with the name. The null-enum path returning string.Empty is not touched. The doc comment describes the old first-attribute rule and the null return, so it has to be rewritten.

A test should pin down four things. A member carrying Obsolete plus Description("x") yields "x". A flags combination of Read and Write yields "Read, Write" and no longer throws. `(SomeEnum)5` yields "5". A plain member with no attributes still yields its name.

@@ -54,24 +54,26 @@
     public class EnumDescriptionConverter : IValueConverter
     {
         /// <summary>
-        /// Reads only the member's first custom attribute: none yields the member name, a
-        /// DescriptionAttribute yields its Description, and any other attribute yields null, which
-        /// Convert turns back into the name.
+        /// Looks among all of the member's attributes for a DescriptionAttribute and yields its
+        /// Description; a member without one yields the member name, and a value that is not a
+        /// single named member (a flags combination or an undefined number) yields its ToString().
         /// </summary>
         private string GetEnumDescription(Enum enumObj)
         {
             if (enumObj == null)
                 return string.Empty;
             FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
+            if (fieldInfo == null)
+            {
+                return enumObj.ToString();
+            }
+            object[] attribArray = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attribArray.Length == 0)
             {
                 return enumObj.ToString();
             }
-            DescriptionAttribute attrib = attribArray[0] as DescriptionAttribute;
-            if (attrib != null)
-                return attrib.Description;
-            return null;
+            DescriptionAttribute attrib = (DescriptionAttribute)attribArray[0];
+            return attrib.Description;
         }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
